The start-up settings check treats one bad page value as a reason to reset five. If the stored MessageContentPage matches no known member, valid address, ticket, service and tasks choices are overwritten too. If one of those four is bad by itself, it is never repaired, and neither are Pages and DeviceDesignType. A first run also leaves ContactNotesContentPage and AbsenceYear without their defaults until a later start. Each of these fields should be judged on its own, valid choices should survive, the first run should leave a complete record, and one check should save its repairs together.

The repair branch of CreateCheckOrUpdateSettings tests MessageContentPage with Enum.IsDefined and, when that test fails, assigns defaults to five fields: MessageContentPage, AddressContentPageType, TicketContentPage, ServiceContentPage and TasksContentPage. The test says something about the first field only. The other four are carried along without anyone looking at them, and that is wrong in both directions.

The first direction loses data. Suppose the stored MessageContentPage is 99 and no member has that number, while TasksContentPage holds a valid member other than OpenTasks. Under the present lines the message page becomes Inbox, which is right, and the tasks page becomes OpenTasks, which discards a usable choice. With each field tested separately, the message page still becomes Inbox and the tasks page keeps its stored value, because its own test passes.

The second direction leaves bad data in place. Suppose MessageContentPage is valid and TicketContentPage is 99, again matching no member. The present condition is false, so the block is skipped and the 99 stays in the record at every start. With its own test, the ticket page becomes StartTodayTickets and the record is saved. The same reasoning applies to the address, service and tasks fields with their existing defaults.

Pages and DeviceDesignType belong in the same repair. The first-run initializer gives them TileMenu and DefaultFromDevice, yet the repair branch has no test for either. An undefined number in one of them is the same kind of damage as in the fields that do get tested, and the defaults to fall back on are already settled by the initializer. I take exactly those values, so a repaired field ends up where a new installation starts.

The first-run path has the matching gap. Its comment openly says that ContactNotesContentPage and AbsenceYear are not set and that a later call repairs them. The application calls this method as a plain statement and gets nothing back, so the whole first session may run with an empty year and whatever number the notes field starts with. Setting both in the initializer closes that. With a clock in 2024, AbsenceYear is unset after the first call today and is "2024" after it with the new initializer. The notes field gets MyContactNotes, the same default the repair uses.

I considered keeping the grouped reset and merely widening its condition, so that any undefined value among the five resets all five. That would catch the lone bad ticket page, but it would make the loss of valid choices more frequent. The fields are separate user choices, and I see nothing in these lines that makes one depend on another, so separate tests are the right shape.

I also considered a small generic helper that takes a value and a fallback and returns whichever is usable. It would shorten the branch a little, but the notes and absence checks already follow a plain pattern of Enum.IsDefined, an assignment and a save. Repeating that pattern keeps the branch readable at a glance and puts every default beside the field it belongs to, so I stay with it.

Saving needs a decision, because splitting the group multiplies the blocks. Today each repairing block calls SaveSetting for itself, and with ten checks a badly damaged record could be written ten times in one start. A local flag, set by every block that changes something, lets me save once after the last check. If nothing needs repair the flag stays false and nothing is written, which matches the present behaviour for a healthy record.

The one thing a single save alters is what happens on failure. Now, an exception between two repairs leaves the earlier ones stored; afterwards, the stored record stays as it was until the final save. I think that is acceptable: the checks are in-memory tests on enum values and a string, so the save itself is the likely place for a failure, and the next start simply tries again. The header comment describes immediate saves and partial progress, so it has to be reworded, as do the comments about the group reset, the repeated saves and the unset first-run fields.

There is one edge case to confirm. The grouped reset may have been meant for records written before these five fields existed, where all of them would probably load as zero. If zero is not a member of an enum, its own test now repairs it just as before. If zero is a member of, say, AddressContentPageType, that value is now kept and not turned into Customer. That still has to be checked against the enum definitions, but a defined member is a usable value, and the code has no way to tell it from a deliberate choice.

For callers the signature and the catch stay the same, so the start-up call compiles and behaves as it does now apart from the resulting record. The "limit" preference is still set only when no record exists. The year check also keeps its meaning: only a null or empty AbsenceYear is filled, so a year that was stored earlier is not moved forward.

A test should pin down both directions: an undefined message page with four valid neighbours changes only the message page, and each of the other fields, undefined alone, gets its own default. It should also check that several bad fields are all repaired by one call, that a healthy record comes back unchanged, and that a call with no record yields one with MyContactNotes and the current year already in it. Because exceptions are swallowed, such a test has to read the record back and cannot rely on the call merely returning.

@@ -1,9 +1,10 @@
 /*
  * Ensures that the settings record with Number 1 exists and holds usable values, and supplies the
  * default tile layout. On first run it sets the "limit" preference and writes a full default
- * record. On later runs it repairs enum fields whose stored number matches no member and fills in
- * an empty absence year. Each repair is saved at once through SqlHelper. Every exception is
- * swallowed, so a failure leaves the settings as far as they got and the caller is not told.
+ * record. On later runs it checks each of those enum fields on its own, resets only the ones whose
+ * stored number matches no member, and fills in an empty absence year. All repairs of one run are
+ * saved together through SqlHelper. Every exception is swallowed, so a failure before that save
+ * leaves the stored record as it was and the caller is not told.
  */
 using fenriRen.Enums;
 using fenriRen.Models;
@@ -30,8 +31,8 @@
                     // The "limit" preference is set only when no settings record exists, so a
                     // later run never resets a value changed since then.
                     Preferences.Set("limit", 50);
-                    // ContactNotesContentPage and AbsenceYear are not set here; a later call
-                    // reaches the else branch and repairs them if they are undefined or empty.
+                    // Every field that the else branch checks gets the same default here, so the
+                    // first run already leaves a complete record.
                     settings = new Setting() {
                         Number = 1,
                         Pages = Pages.TileMenu,
@@ -40,42 +41,73 @@
                         TicketContentPage = TicketContentPage.StartTodayTickets,
                         ServiceContentPage = ServiceContentPage.TodayServices,
                         TasksContentPage = TasksContentPage.OpenTasks,
+                        ContactNotesContentPage = ContactNotesContentPageType.MyContactNotes,
                         AbsenceContentPage = AbsenceContentPage.ProposedAbsences,
+                        AbsenceYear = DateTime.Now.Year.ToString(),
                         DeviceDesignType = DeviceDesignType.DefaultFromDevice};
                     sqlHelper.SaveSetting(settings);
                 }
                 else
                 {
-                    // Only MessageContentPage is checked, but an undefined value there also resets
-                    // the address, ticket, service and tasks pages; those four are never checked
-                    // on their own.
+                    // Each field is checked on its own, so an undefined value in one of them never
+                    // resets a valid choice in another.
+                    var repaired = false;
+                    if (!Enum.IsDefined(typeof(Pages), settings.Pages))
+                    {
+                        settings.Pages = Pages.TileMenu;
+                        repaired = true;
+                    }
                     if (!Enum.IsDefined(typeof(MessageContentPage), settings.MessageContentPage))
                     {
                         settings.MessageContentPage = MessageContentPage.Inbox;
+                        repaired = true;
+                    }
+                    if (!Enum.IsDefined(typeof(AddressContentPageType), settings.AddressContentPageType))
+                    {
                         settings.AddressContentPageType = AddressContentPageType.Customer;
+                        repaired = true;
+                    }
+                    if (!Enum.IsDefined(typeof(TicketContentPage), settings.TicketContentPage))
+                    {
                         settings.TicketContentPage = TicketContentPage.StartTodayTickets;
+                        repaired = true;
+                    }
+                    if (!Enum.IsDefined(typeof(ServiceContentPage), settings.ServiceContentPage))
+                    {
                         settings.ServiceContentPage = ServiceContentPage.TodayServices;
+                        repaired = true;
+                    }
+                    if (!Enum.IsDefined(typeof(TasksContentPage), settings.TasksContentPage))
+                    {
                         settings.TasksContentPage = TasksContentPage.OpenTasks;
-                        sqlHelper.SaveSetting(settings);
+                        repaired = true;
                     }
-                    // Each check saves separately, so several repairs in one run update the same
-                    // row several times. A record loaded from the table has a nonzero Id, so
-                    // SaveSetting updates it and does not insert a new one.
                     if (!Enum.IsDefined(typeof(ContactNotesContentPageType), settings.ContactNotesContentPage))
                     {
                         settings.ContactNotesContentPage = ContactNotesContentPageType.MyContactNotes;
-                        sqlHelper.SaveSetting(settings);
+                        repaired = true;
                     }
                     if(!Enum.IsDefined(typeof(AbsenceContentPage), settings.AbsenceContentPage))
                     {
                         settings.AbsenceContentPage = AbsenceContentPage.ProposedAbsences;
-                        sqlHelper.SaveSetting(settings);
+                        repaired = true;
+                    }
+                    if (!Enum.IsDefined(typeof(DeviceDesignType), settings.DeviceDesignType))
+                    {
+                        settings.DeviceDesignType = DeviceDesignType.DefaultFromDevice;
+                        repaired = true;
                     }
                     // Fires only when the field is null or empty; the current year is then stored
                     // as its decimal text.
                     if (string.IsNullOrEmpty(settings.AbsenceYear))
                     {
                         settings.AbsenceYear = DateTime.Now.Year.ToString();
+                        repaired = true;
+                    }
+                    // One save covers all repairs of this run. A record loaded from the table has
+                    // a nonzero Id, so SaveSetting updates it and does not insert a new one.
+                    if (repaired)
+                    {
                         sqlHelper.SaveSetting(settings);
                     }
                 }
